Let a part of the interface, such as an open window, keep the player from acting until it is finished. Today anything can switch acting off, but the next contents update switches it straight back on whenever the game is out of story mode and can save, so the pause does not last. A pause should survive updates, and several may overlap. Acting should return when the last one ends, but only if the game itself would allow it. Ending the turn should also be ignored during a pause. A component destroyed while pausing must not lock the player out for good. With no pause active, nothing should change.

The gate is a single boolean today. `DisableActing` sets `IsActingEnabled` to false and raises `InteractionDisabled`, and `UpdateContents` sets it to true and raises `InteractionEnabled` when the game is outside story mode and `CanSave()` returns true. `DisableActing` is public, so it looks like the way for a window to stop the player from starting something. In practice it only holds until the next update.

The cause is that two different questions share one flag. One is whether the game is ready for input, which `UpdateContents` answers from `CanSave()`. The other is whether some part of the interface wants input kept shut, which nothing records. Whichever writes last wins, and an update writes without knowing that anybody asked for a pause.

Take a window that calls `DisableActing()` while acting is enabled. `IsActingEnabled` becomes false. Then an update arrives with `IsInStoryMode` false and `CanSave()` true. Under the present lines the flag goes back to true and `InteractionEnabled` fires, with the window still open. Under the new lines the window calls `HoldActing(this)`; the same update notes that the game allows acting, finds the holder and leaves the flag false with no event. `ReleaseActing(this)` then sets it to true and fires `InteractionEnabled` once.

So I keep the two answers apart. `isActingAllowedByGame` remembers what the game last said, and `actingHolders` is the set of components asking for a pause. `IsActingEnabled` keeps its name and its meaning as the combined result, which matters because the action list and the contextual actions tab both read it before letting the player act. They respect a hold without any work of their own.

I consider having release simply call `UpdateContents` and reject it. That asks `CanSave()` at a moment chosen by a window, possibly just after the player has ended the turn, and I would have to check how the game answers then. It also does nothing in story mode, so a hold released there would leave acting shut even if it was open before the hold. Restoring from the remembered answer avoids both: after `DisableActing` the remembered answer is false, so a release cannot reopen the gate while the game is working.

A plain counter of holds is the other obvious shape. It breaks as soon as one window asks twice and releases once, or releases without having asked. A set keyed by the component makes a repeated request harmless, and `Remove` returning false makes a stray release do nothing. With two holders, releasing the first leaves the second in the set and the gate stays closed.

Using `Component` rather than a bare object as the key also deals with windows destroyed without releasing. Unity's comparison treats a destroyed component as equal to null, so `HasLiveHolders` can drop such entries before it counts. The player then gets acting back at the next enabling update, or when another holder releases and the game allows it. I do not poll for destroyed holders in between, since updates already drive this class.

Events need some care. `DisableActing` still raises `InteractionDisabled` on every call, and an enabling update without holders still raises `InteractionEnabled` even when acting was already on, because listeners may rely on that repetition to refresh. `HoldActing` raises `InteractionDisabled` only when it actually closes an open gate. A second holder, or one arriving while the game is busy, changes nothing that a listener would need to hear about.

`EndTurn` is the awkward entry point. Its comment says that, unlike `DoAction`, it does not check `IsActingEnabled`, so a hold expressed only through that flag would not stop it. I do not want to add the general check, since a front-end test calls `EndTurn` directly and other callers may count on it working with the gate shut for game reasons. Returning early only while a live holder exists closes the gap for pauses and leaves every other call as it is. The return comes before the overlay and the tutorial trigger, so an ignored call leaves no wait screen behind.

Story mode keeps its present behaviour. `UpdateContents` does nothing there, so both the remembered answer and the holders stay put. If acting was open, a window holds it and story mode begins, then release brings back the open state, which is the value the flag would have kept without the hold. In the branch where `CanSave()` is false, `DisableActing` still runs and now also clears the remembered answer, so a later release does not open anything.

At initialization I set `isActingAllowedByGame` to false next to the existing reset of `IsActingEnabled`, so that the two start in agreement. I leave the holders alone at that point, because a toolbar created a few lines earlier could in principle have asked for a pause already. The comments on the events, on `EndTurn` and at the top of the file describe the old rules and need to follow the new ones.

Tests should pin down that a hold survives an enabling update, that two holders need two releases, and that a release after `DisableActing` leaves acting off until an update enables it. They should also count events: one `InteractionDisabled` for the hold that closes the gate, none for a second holder, and one `InteractionEnabled` on the final release. A case with a destroyed holder followed by an update, and one where `EndTurn` is called during a hold and the overlay stays hidden, cover the rest.

@@ -3,13 +3,15 @@
  * action, and the InteractionDisabled and InteractionEnabled events tell listeners when it
  * changes. InitializeActionManager must run first, because it creates both toolbars (hidden) and
  * starts with acting disabled. UpdateContents turns acting back on when the game is not in story
- * mode and saving is allowed. DoAction and EndTurn both close the gate and show the wait overlay
- * before handing control to the game. Two counters record where actions were started from and log
- * each increase.
+ * mode, saving is allowed and no component holds the gate closed. HoldActing and ReleaseActing let
+ * a component, such as an open window, keep it closed across updates. DoAction and EndTurn both
+ * close the gate and show the wait overlay before handing control to the game. Two counters record
+ * where actions were started from and log each increase.
  */
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.RevisedTutorial;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class ActionManager : GalaxyUpdateLinkedBehaviour {
@@ -29,11 +31,22 @@
 
 	/// <summary>
 	/// InteractionDisabled fires on every DisableActing call, whether from DoAction, EndTurn or
-	/// UpdateContents. InteractionEnabled fires on each enabling UpdateContents, even when acting
-	/// was already enabled.
+	/// UpdateContents, and when HoldActing closes an open gate. InteractionEnabled fires on each
+	/// enabling UpdateContents that finds no holder, even when acting was already enabled, and when
+	/// ReleaseActing reopens the gate.
 	/// </summary>
 	public event Action InteractionDisabled;
 	public event Action InteractionEnabled;
+
+	/// <summary>
+	/// The components that currently keep the gate closed, whatever the game allows.
+	/// </summary>
+	private readonly HashSet<Component> actingHolders = new HashSet<Component>();
+
+	/// <summary>
+	/// Whether the gate would be open if nobody held it. Unlike IsActingEnabled, this ignores holders.
+	/// </summary>
+	private bool isActingAllowedByGame;
 
 	/// <summary>
 	/// Runs the base initialization first, then creates both toolbars as hidden children. The Show
@@ -47,6 +60,7 @@
 		BottomRightToolbarController = UIFactory.CreateWithComponent<BottomRightToolbarController>(gameObject);
 		BottomRightToolbarController.InitializeBottomRightToolbarController(GameManager);
 		BottomRightToolbarController.gameObject.SetActive(false);
+		isActingAllowedByGame = false;
 		IsActingEnabled = false;
 	}
 
@@ -73,30 +87,78 @@
 	}
 
 	/// <summary>
-	/// Unlike DoAction, this does not check IsActingEnabled. The tutorial is notified before the
-	/// game ends the turn.
+	/// Unlike DoAction, this does not check IsActingEnabled, but it does nothing while a component
+	/// holds the gate closed. The tutorial is notified before the game ends the turn.
 	/// </summary>
 	public void EndTurn() {
+		if (HasLiveHolders()) {
+			return;
+		}
 		DisableActing();
 		GameManager.PleaseWait.gameObject.SetActive(true);
 		GameManager.Game.TutorialStateManager.Trigger(TutorialEvent.EndTurn);
 		GameManager.Game.EndPlayerTurn();
 	}
 
+	/// <summary>
+	/// Closes the gate until the next enabling UpdateContents. To keep it closed for longer, use
+	/// HoldActing.
+	/// </summary>
 	public void DisableActing() {
+		isActingAllowedByGame = false;
+		CloseGate();
+	}
+
+	/// <summary>
+	/// Keeps the gate closed, across updates, until the same component calls ReleaseActing or is
+	/// destroyed. Several components may hold at once; repeated calls by one of them count once.
+	/// </summary>
+	public void HoldActing(Component holder) {
+		if (actingHolders.Add(holder) && IsActingEnabled) {
+			CloseGate();
+		}
+	}
+
+	/// <summary>
+	/// Ends the component's hold. The gate reopens at once if this was the last hold and the game
+	/// allows acting. A component that holds nothing is ignored.
+	/// </summary>
+	public void ReleaseActing(Component holder) {
+		if (actingHolders.Remove(holder) && isActingAllowedByGame) {
+			OpenGateUnlessHeld();
+		}
+	}
+
+	private void CloseGate() {
 		IsActingEnabled = false;
 		InteractionDisabled?.Invoke();
 	}
 
+	private void OpenGateUnlessHeld() {
+		if (!HasLiveHolders()) {
+			IsActingEnabled = true;
+			InteractionEnabled?.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Forgets holders destroyed without releasing, so that they cannot lock the player out.
+	/// </summary>
+	private bool HasLiveHolders() {
+		actingHolders.RemoveWhere(holder => holder == null);
+		return actingHolders.Count > 0;
+	}
+
 	/// <summary>
 	/// In story mode neither branch runs, so IsActingEnabled keeps its previous value and no event
-	/// fires.
+	/// fires. While a component holds the gate, an enabling update is only remembered, and takes
+	/// effect on release.
 	/// </summary>
 	public override void UpdateContents() {
 		if (!GameManager.Game.IsInStoryMode) {
 			if (GameManager.Game.CanSave()) {
-				IsActingEnabled = true;
-				InteractionEnabled?.Invoke();
+				isActingAllowedByGame = true;
+				OpenGateUnlessHeld();
 			} else {
 				DisableActing();
 			}
